A raw well test keeps the day and the clock time of its start and end in separate fields, so anyone who needs the actual moment, or how long the test ran, has to combine them by hand. Subtracting only the clock times goes wrong when a test runs past midnight. The record itself should give its start moment, end moment and elapsed time, with stored data unchanged.

The end of a test is held in two halves: TestEndDate for the day and TestEndTime, an interval column, for the clock time. The start is held the same way in TestStartDate and TestStartTime. Nothing on the entity joins the halves. Duration sits next to them as its own stored interval, and nothing ties it to the start and end. I know of one service that already builds a timestamp from the Hours and Minutes of TestStartTime, so the need is real, and each further consumer would have to repeat that work.

The trap is midnight. Take a test that starts on 1 March at 22:00 and ends on 2 March at 04:00. With only the separate fields, the tempting TestEndTime minus TestStartTime gives minus 18 hours. With joined moments, the subtraction is 2 March 04:00 minus 1 March 22:00, which is 6 hours. I therefore want the joining done once, on the entity, with the elapsed time built on top of it.

I add two read-only properties for the moments and a method for the elapsed time. The properties carry NotMapped, so the intent is explicit and the table gains no columns. The alternative is to fill Duration automatically, but that column is stored data and probably holds what the source reported. Overwriting it would lose any disagreement between the reported and the derived value, so I leave it alone and let a caller compare the two. The price of unmapped properties is that a database query cannot filter on them, and the comment says so.

Missing halves need care, since the fields are nullable. The lifted operators handle this: if either the date or the time is null, the moment is null, and so is the elapsed time. I do not treat a missing time as midnight, because that would invent a reading. I take the Date part of the day before adding the time, so a stray time of day on an unsaved entity is not counted twice. An interval of 24:00 lands on midnight of the next day. If the end lies before the start, say 2 March 04:00 to 1 March 22:00, the method returns null instead of minus 6 hours, because the entered times contradict each other and no sensible length exists. Equal moments give zero.

Tests should pin down the overnight case, a same-day case, each missing half, the reversed order, and equal start and end. A check that the EF model has no property for the two new moments would guard the schema. One thing still has to be checked: if the entity is serialised directly anywhere, the two properties would show up in that output as extra fields. The method would not.

@@ -64,6 +64,20 @@
         [Column(TypeName = "interval")]
         public TimeSpan? TestEndTime { get; set; }
 
+        /// <summary>
+        /// TestStartDate and TestStartTime joined into one moment, or null when either is missing.
+        /// Not a column, so it cannot be used in a query that runs in the database.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TestStartDateTime => TestStartDate?.Date + TestStartTime;
+
+        /// <summary>
+        /// TestEndDate and TestEndTime joined into one moment, or null when either is missing.
+        /// Not a column, so it cannot be used in a query that runs in the database.
+        /// </summary>
+        [NotMapped]
+        public DateTime? TestEndDateTime => TestEndDate?.Date + TestEndTime;
+
         [Column(TypeName = "interval")]
         public TimeSpan? Duration { get; set; }
 
@@ -164,6 +178,19 @@
         public uint xmin { get; set; }
 
         public DailyWellTest DailyWellTest { get; set; }
+
+        /// <summary>
+        /// Time between the start and end moments, counting the dates so that a test running past
+        /// midnight comes out right. Returns null when a date or time is missing or when the end
+        /// lies before the start. The stored Duration is neither read nor changed.
+        /// </summary>
+        public TimeSpan? GetElapsedTestTime()
+        {
+            TimeSpan? elapsed = TestEndDateTime - TestStartDateTime;
+
+            // A null elapsed time also fails this comparison.
+            return elapsed >= TimeSpan.Zero ? elapsed : null;
+        }
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
